When a character faces the other way, or its balloon is placed on the mirrored side, the mark inside the balloon is drawn back to front. The check and note marks are most likely to look wrong, because their shapes are not symmetrical. The marks should read the right way round for every combination of character and balloon direction. This should hold from the moment a mark is chosen, even if the balloon has no parent yet. Mark size must not start following the character's scale, and the balloon's own direction must stay as it is.

Update already tries to deal with direction. It reads the parent's local scale and the balloon's own local scale, and under a comment about taking the balloon direction into account it works out a value in parentScale. Nothing then uses that value. The three marks are each assigned Vector3.one, so whatever mirroring sits above them passes straight through to what the player sees. The direction logic is there in intent, but its result is dropped.

Take a character whose local scale is (-1, 1, 1) with a balloon at (1, 1, 1). Neither branch matches, so parentScale stays (-1, 1, 1), and the marks still get (1, 1, 1). Assuming the marks sit under this balloon object, which is probably how the prefab is built, their combined horizontal sign is negative and they appear mirrored. With the new lines exactly one of the two is flipped, so the marks get (-1, 1, 1), the combined sign becomes positive and they read correctly. With both at (-1, 1, 1) the two flips cancel, and the marks keep (1, 1, 1) as they do now.

The tempting repair is to assign parentScale where Vector3.one stands. I don't want that, because when no branch matches, parentScale is still the raw scale of the parent. A character at (2, 2, 2) with an unflipped balloon would hand (2, 2, 2) to its marks, on top of the scale they already inherit, and they would outgrow the balloon. Only the sign matters here, so I compare two booleans, parent flipped and balloon flipped, and start from Vector3.one, negating x only when they differ. Magnitude stays at one in every case, so the marks' local size is what it is today.

Comparing signs also replaces the pair of overlapping conditions. The present tests use less-or-equal and greater-or-equal, so a parent x of exactly zero satisfies the parent half of both branches and the order decides. I treat only strictly negative values as flipped. A zero width has no visible direction anyway, so nothing useful is lost by counting it as unflipped.

Doing this only in Update leaves a small gap. A balloon created after the frame's Update calls have begun can probably be drawn once before its own Update runs, and a mirrored mark would flash for that frame. So the direction work moves into a method that Update calls every frame and ChangeMark calls as well. I put the call in ChangeMark after the tween resets, outside the lFlag condition, so it applies when the same mark is chosen again, and it has the last word should a reset touch the scale of a mark.

Calling it from ChangeMark brings in one new case. Update reads transform.parent without a check, which is reasonable once the balloon is attached, but a caller may choose the mark before parenting the balloon. NpcBase has a ShowCharaBalloon that takes a balloon type and an event type, and the order in which it attaches and marks the balloon still has to be checked. A missing parent therefore counts as unflipped, so choosing a mark early cannot start throwing. Once the balloon is attached, the next Update picks up the real direction.

The balloon's own transform is only read, never written, so whatever placed it on one side or the other keeps control of that. Characters that turn while the balloon is up are handled too, since the comparison runs again on every Update.

A test should pin down the four sign combinations of parent and balloon and expect a mark x of 1, -1, -1 and 1, with y and z always at 1. It should add a parent at (2, 2, 2) that leaves the marks at unit scale, a mark chosen on a balloon with no parent that does not throw, and a check made straight after ChangeMark, before any Update, with the parent flipped.

@@ -3,7 +3,8 @@
  * and reacts to a tap according to the stored event type. SetMark records the event type and
  * switches the mark. OnClickEvent then starts the matching quest flow, using the parent object's
  * name as the key into PlayerDataCenter.NpcList. Awake needs a SimplePlaneTweenStretch on the
- * balloon and on all three marks, since they are used without checks.
+ * balloon and on all three marks, since they are used without checks. The marks are counter-flipped
+ * whenever the character or the balloon is mirrored, so that they always read the right way round.
  */
 using System;
 using UnityEngine;
@@ -81,36 +82,44 @@
 
 	void Update()
 	{
+		UpdateMarkDirection();
+	}
+
+	/// <summary>
+	/// Sets the local scale of the marks so that they are never drawn mirrored. Only the sign of x
+	/// depends on the character and the balloon, the size always stays at one.
+	/// </summary>
+	void UpdateMarkDirection()
+	{
+		// The mark can be chosen before the balloon is attached to a character.
+		Transform parent = transform.parent;
+		bool isParentFlipped = (parent != null && parent.localScale.x < 0.0f);
+		bool isBalloonFlipped = (transform.localScale.x < 0.0f);
+
 		// 吹き出しの方向を加味したスケール
-		Vector3 parentScale = gameObject.transform.parent.localScale;
-		Vector3 scale = gameObject.transform.localScale;
-		if(parentScale.x <= 0.0f && scale.x <= 0.0f)
-		{
-			parentScale = new Vector3(1.0f, 1.0f, 1.0f);
-		}
-		else if(parentScale.x >= 0.0f && scale.x <= 0.0f)
-		{
-			parentScale = new Vector3(-1.0f, 1.0f, 1.0f);
-		}
-		
-		// The marks are forced back to unit local scale on every frame.
+		// Two flips cancel each other out, so only a single one has to be undone.
+		Vector3 markScale = Vector3.one;
+		if (isParentFlipped != isBalloonFlipped) {
+			markScale.x = -1.0f;
+		}
+
 		if (_objectExcla) {
-			_objectExcla.transform.localScale = Vector3.one;
+			_objectExcla.transform.localScale = markScale;
 		}
 
 		if (_objectCheck) {
-			_objectCheck.transform.localScale = Vector3.one;
+			_objectCheck.transform.localScale = markScale;
 		}
 
 		if (_objectNote) {
-			_objectNote.transform.localScale = Vector3.one;
+			_objectNote.transform.localScale = markScale;
 		}
 	}
 
 	/// <summary>
 	/// Only the requested mark is left active. When that mark was already showing, the stretch
 	/// tweens are not reset, so repeating the same mark does not restart the animation. A different
-	/// mark resets all four.
+	/// mark resets all four. The direction of the marks is brought up to date in either case.
 	/// </summary>
 	public void ChangeMark(CharaBalloonType balloonType)
 	{
@@ -176,6 +185,9 @@
 			sps2.Reset();
 			sps3.Reset();
 		}
+
+		// Do not wait for the next Update, or the mark could be drawn mirrored until then.
+		UpdateMarkDirection();
 	}
 
 	public string TalkNo {
